When the SQL Server compatibility check fails, callers learn only that the operating system is insufficient or that SQL Server was not found. A missing .NET Framework, a framework service pack that is too low, a missing Windows patch and an unsupported OS all look alike, as do a missing installer file and an unrecognised release. The check also stops at the first failure, so users would fix problems one at a time. Let callers obtain every unmet requirement at once, including the names of missing patches, for both an installer path and explicit versions. Existing calls must keep returning the verdicts they return today.

TestVersionCompatibility answers one question with one enum value, and it gets there by returning from the first check that fails. A framework that is not installed, a framework service pack below the required one, a missing patch and an operating system the release does not accept all end in OSInsufficient. The comment above the framework lookup even says so: a missing framework is reported that way rather than as a distinct result. The information exists at the moment of each return and is then thrown away.

That matters because the remedies differ completely. Someone without the right framework needs a framework installer, someone without a patch needs that patch, and someone on an unsupported OS needs another machine or another SQL Server release. A wizard that receives only OSInsufficient cannot give any of that advice without repeating the checks itself, which would mean duplicating rules that belong here.

The early returns make a second problem. Suppose the release needs framework service pack 1, the machine has the framework at service pack 0, and one required patch is also absent. Today the comparison 0 < 1 returns OSInsufficient and the patch is never looked at. The user raises the service pack, runs the check again and gets the same OSInsufficient, now for the patch. Nothing in the answer shows that any progress was made.

TestCompatibility has a smaller version of the same blur. A null or empty path and a path to a file that does not exist both return SQLServerNotFound, and so does an installer whose version matches no known release. The first two call for choosing a file again, while the last says that the file is there but is not one we know.

The obvious route would be more members on CompatibilityResult. I reject it because existing callers probably compare against or switch on the current members, and a machine without the framework would suddenly produce a value they do not expect. A single enum value also cannot say that two things are wrong. The old verdicts have to stay, so the detail needs its own carrier.

I also consider following the ServerRequirements pattern and leaving the details in another static property after each call. That ties the answer to whichever call came last and makes the explicit-version entry point write shared state, which it does not do at present. A returned object is easier to reason about, so ExamineCompatibility and ExamineVersionCompatibility return a CompatibilityReport, and the two existing Test methods return only its Result. There is then one set of rules and no chance of the verdict and the details disagreeing.

The report holds a flags enum, CompatibilityProblems, because the failures combine. It also holds the table entry that was matched, so a caller can read the required framework and the supported systems, and the names of the missing patches. Those names are the same strings already passed to WindowsPatchFinder.IsKBInstalled. The list is never null and is read-only. The matched entry is the table's own object, so callers should only read from it. I build no message texts here, since wording belongs with the user interface.

Result is derived from the flags instead of being stored next to them. Either installer flag gives SQLServerNotFound, no flag at all gives OSSufficient, and anything else gives OSInsufficient. With the earlier example, DotNetServicePackTooLow is 8 and PatchesMissing is 16, so Problems is 24 if the OS itself is accepted, and Result is still OSInsufficient. With a path to a file that does not exist, Problems is InstallerMissing, Requirements is null, and the verdict is still SQLServerNotFound.

The operating system part needs the most care, because patch checks are currently woven into the support rules. A listed OS without requirements passes at once, while a listed OS with requirements passes only after its patch loop. I separate the two: IsOperatingSystemSupported decides from the tables alone, and GetMissingPatches asks about patches. A machine passes when both are content. For a listed OS with patches, the old code passes exactly when none is missing, and the combination says the same thing.

An OS that has requirements but is not listed works out as well. Today a missing patch fails it, and with all patches present it goes on to the Major comparison and the fallback scan. In the new form the missing patch sets its flag and the same comparison and scan still run, so the verdict is a failure in the first case and is decided by the table rules in the second. The gain is that an unlisted OS with a missing patch can show both flags, which tells the user that the patch alone will not help.

One ordering detail shifts: the listed test now comes before the comparison with the first supported entry's Major for patched systems too. This makes a difference only if a listed OS had a lower Major than the first entry in its own list, and the lists are meant to run in Major order, so no verdict should change. The rule that an OS past the Server2012 Major passes before anything else is looked up must hold for both halves, so it lives in a small helper, and such an OS reports neither a missing patch nor an unsupported system.

The framework check keeps its shape. If the framework is absent I record DotNetMissing and do not ask for a service pack level, because that question makes no sense for something that is not installed. A required service pack of zero still skips the query. An unknown SQL Server release remains the one early exit in the version check, since without a table entry there is nothing to compare against.

The cost is that a failing machine is now probed further. With the framework missing, the patch lookup still runs where the OS has patches, and all patches are queried instead of stopping at the first missing one. That is the price of a complete answer, and the old entry points pay it too because they share the path. Passing machines run the same probes as before. How slow a patch query is still has to be checked, but the number of patches per OS is probably small.

Tests should pin the verdict mapping first: each flag alone and a few combinations against the three CompatibilityResult values. Next, TestVersionCompatibility and the report's Result should agree for every known SQL Server and OS pair. An empty path and a nonexistent path should give InstallerMissing, an unknown version InstallerNotRecognized, and an OS with Major 10 should carry neither OS flag nor patch flag. The framework and patch finders are static calls, so the cases depending on them need a prepared machine or assertions that hold whatever is installed.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a SQL Server installer can run on this machine by comparing its version with
- * static tables of known operating systems and SQL Server releases. TestCompatibility reads the
+ * static tables of known operating systems and SQL Server releases. ExamineCompatibility reads the
  * installer file's version and records the resulting requirements in ServerRequirements. It then
- * loads the running OS's version and passes both to TestVersionCompatibility. That method finds
- * the matching SQL Server entry and checks its required .NET version and service pack. It then
- * works through a chain of OS checks: exact table matches, required patches, Major bounds taken
- * from the first and last supported OS, and fallbacks for releases newer than any in the table.
+ * loads the running OS's version and passes both to ExamineVersionCompatibility. That method finds
+ * the matching SQL Server entry, checks its required .NET version and service pack, the patches
+ * the OS needs and the OS itself, and returns a CompatibilityReport naming all that is not met.
+ * The OS check goes through exact table matches, Major bounds taken from the first and last
+ * supported OS, and fallbacks for releases newer than any in the table. TestCompatibility and
+ * TestVersionCompatibility give only the verdict of the same report.
  * Table lookups compare only Major, Minor, ServicePack and IsServer, so each entry needs a unique
  * combination of those four to be found.
  */
@@ -25,7 +27,7 @@
     public static class SqlServerProductManager
     {
         /// <summary>
-        /// TestVersionCompatibility finds these entries by version numbers and reads each entry's
+        /// IsOperatingSystemSupported finds these entries by version numbers and reads each entry's
         /// VersionID back as an OSVersions value. That ID therefore has to match the entry's key
         /// for the supported-OS lists to recognise it. An entry's Requirements are treated as
         /// WindowsPatch values that must all be installed.
@@ -175,24 +177,37 @@
                                                                                 })},
         };
         /// <summary>
-        /// Set only by TestCompatibility, from the installer it last examined. It keeps that value
+        /// Set only by ExamineCompatibility, from the installer it last examined. It keeps that value
         /// until the next call and is null before the first one.
         /// </summary>
         public static SqlServerRequirements ServerRequirements { get; private set; }
 
+        /// <summary>
+        /// Gives only the verdict of ExamineCompatibility, for callers that need no details.
+        /// </summary>
         public static CompatibilityResult TestCompatibility(string SQLServerInstallerPath)
         {
-            // A null or empty path and a path to a missing file both give SQLServerNotFound. That
-            // is the same result as an installer whose version is not in _sqlServers.
+            return ExamineCompatibility(SQLServerInstallerPath).Result;
+        }
+
+        /// <summary>
+        /// Examines the installer file against the running OS and reports every requirement that
+        /// is not met.
+        /// </summary>
+        public static CompatibilityReport ExamineCompatibility(string SQLServerInstallerPath)
+        {
+            // A null or empty path and a path to a missing file are both a missing installer. The
+            // verdict is the same as for an installer whose version is not in _sqlServers, but the
+            // reported problem differs.
             if (string.IsNullOrEmpty(SQLServerInstallerPath))
             {
-                return CompatibilityResult.SQLServerNotFound;
+                return new CompatibilityReport(CompatibilityProblems.InstallerMissing, null, null);
             }
 
             FileInfo f = new FileInfo(SQLServerInstallerPath);
             if (!f.Exists)
             {
-                return CompatibilityResult.SQLServerNotFound;
+                return new CompatibilityReport(CompatibilityProblems.InstallerMissing, null, null);
             }
 
             FileVersionInfo ver = FileVersionInfo.GetVersionInfo(SQLServerInstallerPath);
@@ -201,85 +216,93 @@
             ServerRequirements = new SqlServerRequirements(ver.ProductMajorPart, ver.ProductMinorPart, ver.ProductName);
             ProductVersionInfo os = ProductVersionInfo.LoadOsInfo();
 
-            return TestVersionCompatibility(ServerRequirements, os);
-        }
-
-        /// <summary>
-        /// Returns at the first check that decides, so the order of the checks below sets which
-        /// rule wins. For example, an OS past the Server2012 Major passes before its table entry or
-        /// patches are looked at.
+            return ExamineVersionCompatibility(ServerRequirements, os);
+        }
+
+        /// <summary>
+        /// Gives only the verdict of ExamineVersionCompatibility, for callers that need no details.
         /// </summary>
         public static CompatibilityResult TestVersionCompatibility(SqlServerRequirements sqlServer, ProductVersionInfo operatingSystem)
+        {
+            return ExamineVersionCompatibility(sqlServer, operatingSystem).Result;
+        }
+
+        /// <summary>
+        /// Only an unknown SQL Server release ends the examination early, because its requirements
+        /// are not known. Otherwise the framework, the patches and the OS are all checked, whatever
+        /// the checks before found, so the report names everything that has to be put right.
+        /// </summary>
+        public static CompatibilityReport ExamineVersionCompatibility(SqlServerRequirements sqlServer, ProductVersionInfo operatingSystem)
         {
             SqlServerRequirements reqs = GetProduct(_sqlServers, sqlServer) as SqlServerRequirements;
             if (reqs == null)
             {
-                return CompatibilityResult.SQLServerNotFound;
-            }
+                return new CompatibilityReport(CompatibilityProblems.InstallerNotRecognized, null, null);
+            }
+
+            CompatibilityProblems problems = CompatibilityProblems.None;
 
             // Service-pack variants collapse to their base framework version here, so the service
-            // pack is checked separately below. A missing framework is reported as OSInsufficient
-            // rather than as a distinct result.
+            // pack is checked separately below.
             Framework.Utility.FrameworkVersion version = GetFrameworkVersion(reqs.RequiredDotNetVersion);
             bool isInstalled = FrameworkVersionFinder.IsVersionInstalled(version);
 
+            // A missing framework has no service pack to look at. A required service pack of zero
+            // skips the query, so any installed service pack level is accepted.
             if (!isInstalled)
             {
-                return CompatibilityResult.OSInsufficient;
-            }
-
-            // A required service pack of zero skips the query, so any installed service pack level
-            // is accepted.
-            if (reqs.RequiredDotNetServicePack > 0)
+                problems |= CompatibilityProblems.DotNetMissing;
+            }
+            else if (reqs.RequiredDotNetServicePack > 0)
             {
                 int servicePack = FrameworkVersionFinder.GetServicePackLevel(version);
                 if (servicePack < reqs.RequiredDotNetServicePack)
                 {
-                    return CompatibilityResult.OSInsufficient;
-                }
-            }
-
+                    problems |= CompatibilityProblems.DotNetServicePackTooLow;
+                }
+            }
+
+            List<string> missingPatches = GetMissingPatches(operatingSystem);
+            if (missingPatches.Count > 0)
+            {
+                problems |= CompatibilityProblems.PatchesMissing;
+            }
+
+            if (!IsOperatingSystemSupported(reqs, operatingSystem))
+            {
+                problems |= CompatibilityProblems.OperatingSystemUnsupported;
+            }
+
+            return new CompatibilityReport(problems, reqs, missingPatches);
+        }
+
+        /// <summary>
+        /// Decides from the tables alone whether the release accepts the OS; patches are left to
+        /// GetMissingPatches. Returns at the first check that decides, so the order of the checks
+        /// below sets which rule wins. For example, an OS past the Server2012 Major passes before
+        /// its table entry is looked at.
+        /// </summary>
+        private static bool IsOperatingSystemSupported(SqlServerRequirements reqs, ProductVersionInfo operatingSystem)
+        {
             //Start by doing a simple way to filter out all future versions of Operating Systems compatible with more advanced servers than we are used to checking
-            if (operatingSystem.Major > _opSystems[OSVersions.Server2012].Major)
-            {
-                return CompatibilityResult.OSSufficient;
+            if (IsNewerThanKnownServers(operatingSystem))
+            {
+                return true;
             }
 
             //First, inspect whether we have the exact OS in our list of supported OSes or if we are referring to a more modern OS than those with designated requirements.
             ProductVersionInfo os = GetProduct(_opSystems, operatingSystem) as ProductVersionInfo;
             if (os != null)
             {
-                // A listed OS whose HasRequirements is false passes at once. For example, a
-                // machine matching the VistaSP2 entry passes for SqlServer2012, whose list
-                // contains VistaSP2.
-                if (reqs.SupportedOses.Contains((OSVersions)os.VersionID) && !os.HasRequirements)
-                {
-                    return CompatibilityResult.OSSufficient;
+                // A listed OS passes at once. For example, a machine matching the VistaSP2 entry
+                // passes for SqlServer2012, whose list contains VistaSP2.
+                if (reqs.SupportedOses.Contains((OSVersions)os.VersionID))
+                {
+                    return true;
                 }
                 else if (os.Major < _opSystems[reqs.SupportedOses[0]].Major)
                 {
-                    return CompatibilityResult.OSInsufficient;
-                }
-                else if (os.HasRequirements)
-                {
-                    // Every listed patch must be installed, and the first missing one fails the
-                    // check. A patched OS that passes but is not in the release's list falls
-                    // through to the Major comparison.
-                    foreach (int req in os.Requirements)
-                    {
-                        // Each requirement integer is cast to WindowsPatch, and that enum's name
-                        // is what WindowsPatchFinder.IsKBInstalled receives.
-                        WindowsPatch reqPatch = (WindowsPatch)req;
-                        if (!WindowsPatchFinder.IsKBInstalled(reqPatch.ToString()))
-                        {
-                            return CompatibilityResult.OSInsufficient;
-                        }
-                    }
-
-                    if (reqs.SupportedOses.Contains((OSVersions)os.VersionID))
-                    {
-                        return CompatibilityResult.OSSufficient;
-                    }
+                    return false;
                 }
 
                 // Reached by a known OS that neither passed nor failed above. It passes only if
@@ -287,7 +310,7 @@
                 // below decides.
                 if (os.Major > _opSystems[reqs.SupportedOses[reqs.SupportedOses.Count - 1]].Major)
                 {
-                    return CompatibilityResult.OSSufficient;
+                    return true;
                 }
             }
 
@@ -295,7 +318,7 @@
             List<ProductVersionInfo> versions = GetProductsForVersion(_opSystems, operatingSystem.Major, operatingSystem.IsServer);
             if (versions.Count == 0)
             {
-                return CompatibilityResult.OSInsufficient;
+                return false;
             }
             else
             {
@@ -311,7 +334,7 @@
                         // pack does not.
                         if (operatingSystem.ServicePack > version2.ServicePack && reqs.SupportedOses.Contains((OSVersions)((ProductVersionInfo)version2).VersionID))
                         {
-                            return CompatibilityResult.OSSufficient;
+                            return true;
                         }
                     }
 
@@ -321,11 +344,50 @@
                 //This is a safety check in case we aren't familiar with the OperatingSystem in general.
                 if (operatingSystem.Minor > largestMinorVersion)
                 {
-                    return CompatibilityResult.OSSufficient;
-                }
-            }
-
-            return CompatibilityResult.OSInsufficient;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names every patch that the OS's table entry asks for and that is not installed. The list
+        /// is empty, never null, when the OS has no entry, needs no patches or is newer than the
+        /// known servers.
+        /// </summary>
+        private static List<string> GetMissingPatches(ProductVersionInfo operatingSystem)
+        {
+            List<string> missingPatches = new List<string>();
+            if (IsNewerThanKnownServers(operatingSystem))
+            {
+                return missingPatches;
+            }
+
+            ProductVersionInfo os = GetProduct(_opSystems, operatingSystem) as ProductVersionInfo;
+            if (os != null && os.HasRequirements)
+            {
+                foreach (int req in os.Requirements)
+                {
+                    // Each requirement integer is cast to WindowsPatch, and that enum's name
+                    // is what WindowsPatchFinder.IsKBInstalled receives.
+                    string patchName = ((WindowsPatch)req).ToString();
+                    if (!WindowsPatchFinder.IsKBInstalled(patchName))
+                    {
+                        missingPatches.Add(patchName);
+                    }
+                }
+            }
+
+            return missingPatches;
+        }
+
+        /// <summary>
+        /// An OS past the Server2012 Major is taken to meet every OS and patch requirement.
+        /// </summary>
+        private static bool IsNewerThanKnownServers(ProductVersionInfo operatingSystem)
+        {
+            return operatingSystem.Major > _opSystems[OSVersions.Server2012].Major;
         }
 
         /// <summary>
@@ -398,5 +460,64 @@
                     return Framework.Utility.FrameworkVersion.None;
             }
         }
+
+        /// <summary>
+        /// The requirements that can fail. They are flags because one machine can miss several.
+        /// </summary>
+        [Flags]
+        public enum CompatibilityProblems
+        {
+            None = 0,
+            InstallerMissing = 1,
+            InstallerNotRecognized = 2,
+            DotNetMissing = 4,
+            DotNetServicePackTooLow = 8,
+            PatchesMissing = 16,
+            OperatingSystemUnsupported = 32
+        }
+
+        /// <summary>
+        /// What an examination found: the verdict and each requirement that is not met.
+        /// </summary>
+        public sealed class CompatibilityReport
+        {
+            internal CompatibilityReport(CompatibilityProblems problems, SqlServerRequirements requirements, List<string> missingPatches)
+            {
+                Problems = problems;
+                Requirements = requirements;
+                MissingPatches = (missingPatches ?? new List<string>()).AsReadOnly();
+            }
+
+            public CompatibilityProblems Problems { get; private set; }
+
+            /// <summary>
+            /// The table entry of the examined SQL Server release, to be read only. It is null when
+            /// the installer is missing or not recognized.
+            /// </summary>
+            public SqlServerRequirements Requirements { get; private set; }
+
+            /// <summary>
+            /// Names of the patches still to be installed. Read-only, and empty when none is missing.
+            /// </summary>
+            public IList<string> MissingPatches { get; private set; }
+
+            /// <summary>
+            /// The verdict that follows from Problems. Any problem other than one with the installer
+            /// itself counts as OSInsufficient.
+            /// </summary>
+            public CompatibilityResult Result
+            {
+                get
+                {
+                    CompatibilityProblems installerProblems = CompatibilityProblems.InstallerMissing | CompatibilityProblems.InstallerNotRecognized;
+                    if ((Problems & installerProblems) != CompatibilityProblems.None)
+                    {
+                        return CompatibilityResult.SQLServerNotFound;
+                    }
+
+                    return Problems == CompatibilityProblems.None ? CompatibilityResult.OSSufficient : CompatibilityResult.OSInsufficient;
+                }
+            }
+        }
     }
 }
